The smart scan result screen only picks up its data inside PrepareLayout. If a newer results model is handed to the controller after the screen has been built, for example when a scan finishes re-evaluating while the result screen is already shown, nothing on screen changes. The title, the progress segments and the severity table keep showing the old results until someone rebuilds the whole layout. Passing a new model to an already laid-out screen should update what it shows in place. Setting a model before layout, or while no layout is shown, should keep working as it does today.

Today SetViewModel does nothing but store the model in _viewModel. PrepareLayout is the only place where that model is read. It builds the title field and then sets its attributed string from ProgressTitle. It builds the progress bar and calls SetComponents with ProgressSegments. Finally it builds a SeverityTableViewController and hands it SeverityData. Those three reads are spread through the layout code, each right after the element it fills. Once PrepareLayout has run, a second SetViewModel call changes the field, but nothing looks at it again. The screen goes stale.

The table is the hardest part. Its controller lives only in the local variable results, and the comment there says so. After PrepareLayout returns, the controller has no reference to the table controller at all, so it cannot forward new severity data to it. The title field and the progress bar are already kept in _progressTitle and _segmentedProgress, so those two could be refreshed. The table could not.

One option the code suggests is to have SetViewModel simply call PrepareLayout again. The first line of PrepareLayout, RemoveAllSubviews, exists precisely so repeated calls rebuild instead of stacking. That would work, but it throws away and recreates every view and constraint and a new table controller just to change three pieces of data. Any table state, such as scroll position or selection, would probably be lost as well. It also ties a data update to a full relayout, which is not what a caller asking for new results expects. I prefer to keep the built elements and push the new data into them.

So I keep the table controller in a new private field, _severityTable, next to the other element fields. I gather the three data bindings into one private method, ApplyViewModel. It sets the title's attributed string from ProgressTitle using the field's own Font and Alignment and calls SizeToFit. It calls SetComponents with ProgressSegments.ToArray(), and it calls the table's SetViewModel with SeverityData. PrepareLayout builds and constrains all the elements exactly as before and then calls ApplyViewModel once at the end. The comment that explains why the title field must exist before its string is built moves with that line. The comment about the controller living only in a local variable is no longer true, so it now says the controller is kept so a later model can reach it.

SetViewModel still stores the model first. Then, if _severityTable is set and the model is not null, it calls ApplyViewModel. I use _severityTable as the sign that a layout exists because it is the last element PrepareLayout creates. The null check on the model matters here. A caller clearing the model after layout would otherwise fail inside ApplyViewModel on _viewModel.ProgressTitle. Before layout the condition is false, so SetViewModel behaves exactly as today. The header comment still holds that SetViewModel must come before PrepareLayout. I extend it to say that later calls refresh the built screen.

The ordering inside PrepareLayout shifts slightly. Today the title text is set before the progress bar exists, and the segments are set before the container exists. Now all data is bound after every element has been added and constrained. None of the bindings depend on the later elements. The title reads only its own Font and Alignment, and SizeToFit only sizes that field. So I expect no visible difference for the first layout.

PrepareToRemoveLayout is currently empty. It is the natural place to forget the built elements, so I clear _severityTable, _segmentedProgress, _progressTitle and _severityPanelContainer there. A model set while the screen is torn down is then only stored, not pushed into views that are probably about to leave the window. The next PrepareLayout picks it up as it always has. The views themselves stay in the hierarchy until whoever removes the controller does so. Nulling the fields does not touch them.

An example: call SetViewModel(a), then PrepareLayout, then SetViewModel(b). Under the present lines the screen shows a's title, a's segments and a's severity rows, and b is only remembered. Under the new lines the last call runs ApplyViewModel and the same title field, progress bar and table show b's values. The constraints stay as they were: the bar is inset 50 on each side and 30 tall, and the table is 232 tall. The sequence SetViewModel(a), PrepareLayout, PrepareToRemoveLayout, SetViewModel(b) leaves b stored and the screen untouched. A following PrepareLayout then shows b, which matches the current behaviour for that sequence. The existing caller that creates the controller with the parameterless constructor does not change.

One thing still needs checking. I assume SegmentedProgressBar.SetComponents replaces the segments it shows rather than appending to them. The same goes for SeverityTableViewController.SetViewModel and the rows it shows. Both are probably written as setters, since PrepareLayout calls them on fresh instances. But a second call on the same instance has never happened before, so I will confirm that neither accumulates.

A test should pin down three things. After PrepareLayout, a second SetViewModel changes the title string and the segment count without adding subviews. SetViewModel with null after layout does not throw. After PrepareToRemoveLayout, SetViewModel does not touch the old views, and the following PrepareLayout shows the most recent model.

@@ -2,7 +2,9 @@
  * Builds the smart scan result screen from a SmartScanResultsViewModel: a centered title, a
  * segmented progress bar, and a container holding a severity table. SetViewModel must be called
  * before PrepareLayout, because PrepareLayout reads ProgressTitle, ProgressSegments and
- * SeverityData from the stored view model and would hit a null model otherwise. Every element is
+ * SeverityData from the stored view model and would hit a null model otherwise. Calling
+ * SetViewModel again after PrepareLayout pushes the new data into the existing title, progress bar
+ * and severity table without rebuilding them. Every element is
  * positioned with the fluent BuildConstraint chain, which picks an axis with H() or V() and then
  * sets insets, offsets and heights. The parameterless constructor loads the "SmartScanResultView"
  * nib from the main bundle, and the View property casts the loaded root view to
@@ -24,6 +26,7 @@
         private SegmentedProgressBar _segmentedProgress;
         private NSTextField _progressTitle;
         private NSView _severityPanelContainer;
+        private ViewController.SeverityTableViewController _severityTable;
 
         /// <summary>
         /// Used both as the progress bar's left and right inset and as its offset from the top.
@@ -66,6 +69,25 @@
         public void SetViewModel(SmartScanResultsViewModel vm)
         {
             _viewModel = vm;
+
+            // Once the layout exists, a new model is pushed into the existing elements instead of
+            // waiting for the next PrepareLayout call.
+            if (_severityTable != null && _viewModel != null)
+            {
+                ApplyViewModel ();
+            }
+        }
+
+        void ApplyViewModel ()
+        {
+            // The attributed title reuses the text field's own default font and alignment, so the
+            // field has to exist before the string is built.
+            _progressTitle.AttributedStringValue = _viewModel.ProgressTitle.ToAttributedString (_progressTitle.Font, _progressTitle.Alignment);
+            _progressTitle.SizeToFit ();
+
+            _segmentedProgress.SetComponents (_viewModel.ProgressSegments.ToArray ());
+
+            _severityTable.SetViewModel(_viewModel.SeverityData);
         }
 
         public void PrepareLayout()
@@ -88,11 +110,6 @@
                 .Height(20)
                 .Build();
 
-            // The attributed title reuses the text field's own default font and alignment, so the
-            // field has to exist before the string is built.
-            _progressTitle.AttributedStringValue = _viewModel.ProgressTitle.ToAttributedString (_progressTitle.Font, _progressTitle.Alignment);
-            _progressTitle.SizeToFit ();
-
             _segmentedProgress = new SegmentedProgressBar ();
             View.AddSubview(_segmentedProgress);
             _segmentedProgress
@@ -103,8 +120,6 @@
                 .Height (30)
                 .TopSpace (SidePadding)
                 .Build ();
-
-            _segmentedProgress.SetComponents (_viewModel.ProgressSegments.ToArray ());
 
             _severityPanelContainer = new NSView { WantsLayer = true };
             View.AddSubview(_severityPanelContainer);
@@ -119,12 +134,12 @@
                 .TopSpace (120)
                 .Build ();
 
-            // The table controller lives only in this local variable; the container keeps only its
-            // view as a subview.
-            var results = new ViewController.SeverityTableViewController (); 
-            this._severityPanelContainer.AddSubview(results.View);
+            // The table controller is kept in a field so a model set after layout can reach it; the
+            // container keeps only its view as a subview.
+            _severityTable = new ViewController.SeverityTableViewController ();
+            this._severityPanelContainer.AddSubview(_severityTable.View);
 
-            results.View
+            _severityTable.View
                 .BuildConstraint ()
                 .H ()
                 .FillParent (0)
@@ -133,13 +148,18 @@
                 .TopSpace (0)
                 .Build ();
 
-            // Data is bound after the table view is added and constrained.
-            results.SetViewModel(_viewModel.SeverityData);
+            // Data is bound after every element is added and constrained.
+            ApplyViewModel ();
         }
 
         public void PrepareToRemoveLayout()
         {
-
+            // Forget the built elements so a model set while no layout is shown is only stored and
+            // picked up by the next PrepareLayout.
+            _severityTable = null;
+            _segmentedProgress = null;
+            _progressTitle = null;
+            _severityPanelContainer = null;
         }
     }
 }
